The message box can only hold one message at a time. If a second message or question is requested while one is already on screen, the new text and buttons replace the open one. A pending question then loses its Yes/No buttons, and its answer callback never runs, so whatever was waiting on it stalls. A second question simply overwrites the first one's callback.

Requests that arrive while the box is open should wait their turn and appear one after another, in the order they were requested. Each question should still get its answer. A follow-up opened from inside a click callback should still appear at once. Calls made while the box is closed should behave exactly as they do today.

Right now `ShowMessage` and `AskMeessage` both do the same thing when they are called. Each plays the click sound, activates `MyGameObject`, stores its callback in its own field, lays out the lines and toggles the three buttons. Neither one checks whether the box is already visible. A call that arrives while a message is open therefore repaints the open box on the spot. The header comment and the field comment describe this honestly: every call overwrites its own field, null included.

That overwriting is where the trouble starts, because the two modes keep separate fields. Suppose `AskMeessage("up", "down", r => answer = r)` is open and something else then calls `ShowMessage("Saved", null)`. The box now centers "Saved", clears the up and down lines, shows OK and hides Yes and No. `_AskMessageEnd` still holds the question's callback, but nothing can reach it any more, since `OnYesClick` and `OnNoClick` are only wired to buttons that are now hidden. Clicking OK runs the show callback and closes the box. The question is never answered. If the second call is another `AskMeessage` instead, the first question's callback is replaced outright and only the second caller hears back. Either way the first caller waits forever. In a game, that probably means a purchase flow or a confirmation that never resolves.

What I want is a small queue. A request that comes in while the box is open is stored along with its lines, its mode and its callback. The open message keeps its text and its callback untouched. When the open message is answered, the next stored request is shown. Requests that arrive while the box is closed are shown right away, exactly as today. That covers every call that works correctly now: the box was closed, so nothing was lost.

To make this work, a request has to be something I can store. I will describe one with a small private class holding `Line1`, `Line2`, an `IsQuestion` flag and the two possible callbacks. I will keep these in a `Queue` from `System.Collections.Generic`, which means adding that using directive. The public signatures of `ShowMessage` and `AskMeessage` stay exactly as they are. The default null for `onEnd` stays too, though the call that passes `null` as its callback and the test's `ShowMessage("one line", null, ...)` both pass that argument explicitly. Both methods shrink to building a request and handing it to a single private entry point. That entry point either stores the request or presents it.

Presenting is where the duplication goes away. The two methods currently repeat the same line-splitting block word for word. They differ only in which callback field they set and in the three button states. A single `Present` method can hold the layout once. It sets `_ShowMessageEnd` or `_AskMessageEnd` depending on `IsQuestion`, and sets OK to `!IsQuestion` and Yes and No to `IsQuestion`. The layout rule itself does not change. An empty or null second line centers the first line and clears the other two. Otherwise the first line goes up, the second goes down, and the center is cleared. I will move the "Saved" example comment into `Present` so it still sits next to that rule.

I considered a simpler alternative: keep showing new messages immediately and queue only the callbacks. That does not work, because the earlier message's text would have been painted over and the user would answer a question they never saw. Another option is to refuse new requests while the box is open, but that just drops messages in a different way. Storing the whole request is the only version in which every caller's text is seen and every callback can fire.

The click sound moves along with presentation. Today it plays on every `ShowMessage` or `AskMeessage` call, and the box appears in the same moment. With a queue, playing it at request time would make a sound for a message that is not on screen yet. So `Present` plays it when the message actually appears. For a request made while the box is closed, this changes nothing: one call, one click, box visible, the same order as now.

The click handlers need one addition each. `OnOkClick`, `OnYesClick` and `OnNoClick` keep their current order: click sound, `Deactive`, then the stored callback if it is not null. After the callback, each one calls a `ShowNext` helper. That helper presents the oldest stored request, but only if the box is still hidden and something is waiting. Checking `MyGameObject.activeSelf` there is what keeps the existing comment in `OnOkClick` true. If the callback itself opens a new message, the box is closed at that moment, so `Request` presents the follow-up immediately. `ShowNext` then sees an active box and leaves the queue alone. A follow-up therefore goes ahead of anything already waiting. I think that is right, because a follow-up is a direct continuation of what the user just answered. I will extend that comment to say the queue only advances when the callback leaves the box closed.

Here is the earlier example under the new code. Call `AskMeessage("up", "down", r => answer = r)`, then `ShowMessage("Saved", null)`. The box keeps showing "up" and "down" with Yes and No visible, and the show request waits. Clicking Yes closes the box and sets `answer` to true. `ShowNext` then presents "Saved" centered with only OK visible, plays a click, and sets `_ShowMessageEnd` to null, since that call passed no callback. Clicking OK closes the box, and nothing else is waiting. Both callers are served, in the order they asked.

A second example: two `ShowMessage` calls in a row, say "first" with callback A and "second" with callback B, while the box is closed. "first" appears at once and "second" waits. OK runs A and then presents "second". The next OK runs B and leaves the box hidden. Today "second" would simply have replaced "first", and both clicks would never happen. One click would run B, and A would never run.

There are a few edge cases. `Deactive` stays public and unchanged, because other code may use it to close the box directly. If someone hides the box that way while requests are waiting, the queue does not advance on its own. The next `ShowMessage` or `AskMeessage` call finds the box closed and presents immediately. The waiting requests resume after that message is answered. This is acceptable and keeps `Deactive` free of side effects. `Start` still calls `Deactive`, exactly as before. The callback fields are still never cleared by clicks, which is what the field comment promises. I will reword that comment, though: a field is now overwritten when its message is displayed, not at the moment of the call. A null callback in a stored request behaves as it does today, because the handlers already check for null.

For callers this looks almost identical. The existing uses are a single ask in one place and a single show with a null callback in another. The tests show a message, click, and then ask separately. None of these open a second message while one is visible, so they still see the same text, the same buttons and the same callbacks. The one difference a caller can notice is the one the task asks for: a request made while the box is open is deferred instead of replacing the open message.

A test should pin down three things. First, a second request made while a message is open leaves the first message's lines and buttons on screen. Second, answering the first message runs its callback and then shows the second, with the matching button set and with its own callback running on its own click. Third, a message opened from inside a callback appears before anything that was already waiting. A check that a question followed by a show still delivers the question's true or false answer would cover the lost-callback case directly.

@@ -2,9 +2,11 @@
  * Modal message box with two modes. ShowMessage shows only OK and stores a no-argument callback;
  * AskMeessage shows Yes and No and stores a bool callback. A non-empty second line splits the text
  * across the upper and lower fields; otherwise the first line is centered. Each click plays a
- * click sound, hides the box, then runs the stored callback for its mode.
+ * click sound, hides the box, then runs the stored callback for its mode. Requests made while the
+ * box is open wait in order and appear one by one as each open message is answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,11 +27,25 @@
     public GameObject YesButtonObj, NoButtonObj;
 
     /// <summary>
-    /// Each Show or Ask call overwrites its own field, null included, and clicks leave the fields
-    /// set.
+    /// Each message overwrites its own field, null included, when it is displayed, and clicks
+    /// leave the fields set.
     /// </summary>
     Action _ShowMessageEnd;
     Action<bool> _AskMessageEnd;
+
+    /// <summary>
+    /// Messages requested while the box is already open wait here, oldest first, until the open
+    /// one is answered.
+    /// </summary>
+    readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+
+    class PendingMessage
+    {
+        public string Line1, Line2;
+        public bool IsQuestion;
+        public Action OnEnd;
+        public Action<bool> OnResult;
+    }
 
     private void Awake()
     {
@@ -48,15 +64,43 @@
 
     public void ShowMessage(string line1, string line2, Action onEnd = null)
     {
+        Request(new PendingMessage { Line1 = line1, Line2 = line2, IsQuestion = false, OnEnd = onEnd });
+    }
+
+    public void AskMeessage(string line1, string line2, Action<bool> onResult)
+    {
+        Request(new PendingMessage { Line1 = line1, Line2 = line2, IsQuestion = true, OnResult = onResult });
+    }
+
+    void Request(PendingMessage message)
+    {
+        // An open box keeps its text and callback; the new message waits for its turn.
+        if (MyGameObject.activeSelf)
+        {
+            _pending.Enqueue(message);
+            return;
+        }
+        Present(message);
+    }
+
+    void Present(PendingMessage message)
+    {
         MainMusic.Instance.Click();
         MyGameObject.SetActive(true);
-        _ShowMessageEnd = onEnd;
+        if (message.IsQuestion)
+        {
+            _AskMessageEnd = message.OnResult;
+        }
+        else
+        {
+            _ShowMessageEnd = message.OnEnd;
+        }
 
         // ("Saved", null) centers "Saved", while ("Saved", "Coins: 5") fills the up and down lines
         // and empties the center.
-        if (string.IsNullOrEmpty(line2))
+        if (string.IsNullOrEmpty(message.Line2))
         {
-            CenterLineText.text = line1;
+            CenterLineText.text = message.Line1;
 
             UpLineText.text = "";
             DownLineText.text = "";
@@ -65,51 +109,35 @@
         {
             CenterLineText.text = "";
 
-            UpLineText.text = line1;
-            DownLineText.text = line2;
+            UpLineText.text = message.Line1;
+            DownLineText.text = message.Line2;
         }
-        
-        OkButtonObj.SetActive(true);
-        YesButtonObj.SetActive(false);
-        NoButtonObj.SetActive(false);
+
+        OkButtonObj.SetActive(!message.IsQuestion);
+        YesButtonObj.SetActive(message.IsQuestion);
+        NoButtonObj.SetActive(message.IsQuestion);
     }
 
-    public void AskMeessage(string line1, string line2, Action<bool> onResult)
+    void ShowNext()
     {
-        MainMusic.Instance.Click();
-        MyGameObject.SetActive(true);
-        _AskMessageEnd = onResult;
-
-        if (string.IsNullOrEmpty(line2))
+        if (MyGameObject.activeSelf || _pending.Count == 0)
         {
-            CenterLineText.text = line1;
-
-            UpLineText.text = "";
-            DownLineText.text = "";
+            return;
         }
-        else
-        {
-            CenterLineText.text = "";
-
-            UpLineText.text = line1;
-            DownLineText.text = line2;
-        }
-
-        OkButtonObj.SetActive(false);
-        YesButtonObj.SetActive(true);
-        NoButtonObj.SetActive(true);
+        Present(_pending.Dequeue());
     }
 
     public void OnOkClick()
     {
         MainMusic.Instance.Click();
         // Hiding comes before the callback, so a callback that opens a new message leaves it
-        // visible.
+        // visible, ahead of any waiting ones; the queue only advances if the box stays closed.
         Deactive();
         if (_ShowMessageEnd != null)
         {
             _ShowMessageEnd();
         }
+        ShowNext();
     }
     public void OnYesClick()
     {
@@ -119,6 +147,7 @@
         {
             _AskMessageEnd(true);
         }
+        ShowNext();
     }
     public void OnNoClick()
     {
@@ -128,5 +157,6 @@
         {
             _AskMessageEnd(false);
         }
+        ShowNext();
     }
 }
